RecycleOrDestroyObject ignores its target and returns false whenever no manager is cached, even if one is alive, for example after a duplicate manager is destroyed. Objects then linger in the scene. It should work whenever a ready manager exists, without creating one otherwise.

RecycleOrDestroyObject promises to do nothing only when no manager is alive, but it really tests whether the static m_Instance is set. Those are different things. A manager placed in the scene can be alive before anything stores it in m_Instance, and OnDestroy sets m_Instance to null whichever manager is going away. So when a duplicate is destroyed, the reference to the surviving manager is lost too. BattleEffectManager hands its trail effects to this method as a bare statement and drops the result, so a false there means the trail simply stays.

Two things need to change. OnDestroy should clear the cache only when the manager being destroyed is the cached one; otherwise the manager that holds the pools in use can be forgotten, and a later search might settle on a different one. That alone does not help a manager that was never cached, or a second one that outlives the cached one, so RecycleOrDestroyObject also has to search the scene when the cache is empty. Going through Instance would be shorter, but it creates a manager when it finds none, which breaks the documented false result and could leave a stray object during teardown.

The search can find a manager whose Awake has not run, and its pool dictionary is still null at that point. I keep returning false in that case, so an early call does not turn into an exception. A null target also still returns false, and it skips the search. With no manager alive, each call now pays for a scene search, which I accept because that state should probably be short-lived.

Take managers A and B with A cached. Destroying B sets m_Instance to null today, and a plain trail object passed in next returns false and survives; afterwards m_Instance is still A, the trail is destroyed and the result is true. With one awake but uncached manager, the same call goes from false to true. Tests should pin both cases, plus the one with no manager, which must return false and leave none behind.

@@ -76,11 +76,14 @@
 
         /// <summary>
         /// Clearing the static cache lets Instance find or create a fresh manager after this one is
-        /// destroyed.
+        /// destroyed. A duplicate that is not the cached manager leaves the cache alone.
         /// </summary>
         public void OnDestroy()
         {
-            m_Instance = null;
+            if (this == m_Instance)
+            {
+                m_Instance = null;
+            }
         }
 
         public GameObject SpawnObject(string prefabPath, bool activateObject = true, Transform parent = null)
@@ -168,13 +171,21 @@
         }
 
         /// <summary>
-        /// Static, so callers need no manager reference. When no manager is alive it does nothing
-        /// and returns false. An object with a RecyclableObjectComponent is recycled and any other
-        /// object is destroyed. True is returned in both cases, whatever RecycleObject reports.
+        /// Static, so callers need no manager reference. A live manager that is not cached is looked
+        /// up in the scene, but none is created. When no manager is alive, or its Awake has not run
+        /// yet, it does nothing and returns false. An object with a RecyclableObjectComponent is
+        /// recycled and any other object is destroyed. True is returned in both cases, whatever
+        /// RecycleObject reports.
         /// </summary>
         public static bool RecycleOrDestroyObject( GameObject target )
         {
-            if (null != m_Instance && null != target)
+            if (null == m_Instance && null != target)
+            {
+                // Instance is not used here, since it would create a manager when none is alive.
+                m_Instance = FindObjectOfType(typeof(ObjectSpawnPoolManager)) as ObjectSpawnPoolManager;
+            }
+
+            if (null != m_Instance && null != m_Instance.m_ObjectSpawnPools && null != target)
             {
                 RecyclableObjectComponent recyclableObjectComponent = target.GetComponent<RecyclableObjectComponent>();
                 if (null != recyclableObjectComponent)
